Machine declarations state some facts in ways that can silently go wrong. Build costs are a loose alternating run of names and numbers at the far end of each declaration, so a missing count or a swapped pair compiles and only fails when the machines are registered. The clickable, drop-blocking box is sized by hand, apart from the footprint, and only for two output arrangements; any other arrangement gets a box that does not match its tiles.

Costs should be checked at compile time and readable beside the machine's name, and the box should always follow the footprint. Every existing machine must keep its current cost, footprint and box.

Each machine is declared with one `Add<T>` call, and two of the facts in that call are held together only by convention. The cost arrives as `params object[]`, a flat run in which even positions are taken for resource names and odd positions for counts. The collider is a second description of the footprint, written as literal vectors in the places that happen to add tiles. Both work for the machines declared today, and both depend on whoever adds the next one remembering rules that nothing enforces.

The cost is the simpler case. The loop steps by two, concatenates `cost[i]` onto the resource path and casts `cost[i + 1]` to `int`. If I write `"resource_iron", 4, "resource_copper"` and forget the last number, the compiler accepts it, the array has three elements, and the second pass reads index 3 and throws. If I swap a pair, the path becomes `GameResources/4` and the cast of a string to `int` fails. In both cases the mistake is plain in the source but shows up only at registration.

A tuple of name and count expresses the pair directly, so I want a small `Cost` helper that takes any number of such tuples and returns the `MaterialContent` array. Then a missing count or a swapped pair does not compile. The file already uses a `params` list of tuples for output tiles, so this borrows an idiom from a few lines further down and introduces nothing foreign.

Position matters too. Because `params` must come last, the cost now trails the build callback, and for a machine like the sieve it sits several lines below the name it belongs to. Once the cost is an ordinary argument it can go before the callback, so the opening line of a declaration gives id, key, shorthand character, processor flag and price together. That is worth touching every declaration for, since each one has to change its cost syntax anyway.

For the magnet, the present call passes `"resource_iron", 4, "resource_copper", 2`; the loop runs for `i` at 0 and 2 and produces two contents, iron with 4 and copper with 2. Under the new form, `Cost(("resource_iron", 4), ("resource_copper", 2))` walks two tuples and builds the same two contents in the same order from the same paths. The conveyor passes nothing today and gets an empty array; `Cost()` also gives an empty array, so `buildCost` does not become null for it.

I leave one thing about costs alone: a misspelled resource name is still just a string handed to `Resources.Load`. Turning names into a checked set would mean deciding where the list of resources lives, which is a different question from pairing names with counts. The loading call itself stays exactly as it is, only inside the helper.

The collider is the more interesting half. `Add` puts its centre at (0, 0.5, 0) for the machine's own tile and leaves its size to the component's default, which is probably one unit each way. The two-output overload then overwrites both values with literals for a three by two area, and the general overload overwrites them only when `tiles.Length == 1`. So three places know about the box, while the tiles themselves are recorded separately through `AddTile`.

The general `Outputs` accepts any tiles, but its sizing does not. Take an imagined machine with a single output at (1, 0), beside its own tile. Its footprint covers x from 0 to 1 in one row, yet the present code gives a box one wide and two deep, reaching over a tile the machine does not own and missing the one it does. With three outputs at (-1, 1), (0, 1) and (1, 1) no branch applies at all, and the box stays on the origin tile.

The footprint already holds everything needed, so I compute the box from it once. `FitCollider` walks `item.footprint.tiles`, turns each tile into a local position, tracks the smallest and largest x and z, and sets centre and size with one unit per tile and one unit of height. The sideways output above then gets centre (0.5, 0.5, 0) and size (2, 1, 1), and the three-output row gets size (3, 1, 2).

The existing arrangements have to come out unchanged, and they do. The grinder's tiles are (0, 0) and (0, 1), giving z from -1 to 0, hence centre (0, 0.5, -0.5) and size (1, 1, 2), which are the literals used now. A two-output machine adds (-1, 1), (1, 1) and (0, 1), giving x from -1 to 1 and z from -1 to 0, hence the same centre and size (3, 1, 2). The energy converter calls no `Outputs`, so it keeps a single tile, centre (0, 0.5, 0), and a size now written out as (1, 1, 1).

Timing decides where the call goes. The footprint is complete only after the machine's callback has run, because that is where `Outputs` adds tiles, so fitting belongs directly after `build(item)`. I keep adding the component where it is added now, ahead of `PlaceableObject` and the other parts, in case one of them expects a collider to be present already. I fit before `Wire.BlankAll`, since the sizes are set before that call today and I see no reason to alter the order.

An alternative is to pass the box size in each declaration, or to have `Outputs` grow the box as it adds each tile. The first keeps two descriptions of one fact, which is the trouble I want to remove. The second spreads the calculation over calls and would miss tiles added with `AddTile` alone, as the middle tile of the two-output layout is. Reading the finished list avoids both. The flip from tile y to world -z is then needed for outputs and for fitting, so it moves into one small `TilePosition` function.

A single box cannot follow a footprint with notches. The two-output machines already show this: their box spans the corners at (-1, 0) and (1, 0), which are not in the footprint, and that stays so. Splitting the box into several colliders would change what clicks and drops hit, so I keep the enclosing rectangle. Starting the extents at zero is safe because `Add` always records the machine's own tile at the origin before the callback runs.

The rest of the program asks for a machine by id and uses or instantiates its `solutionItem`, and none of that depends on how a declaration is spelled. Tests should pin the collider centre and size for one machine of each layout: the receptor, the grinder, the magnet and the energy converter. They should also pin the cost contents and order of a two-resource machine and the empty, non-null cost of the conveyor. A check that every registered prefab's box matches its footprint's extents would guard the next machine as well.

@@ -19,8 +19,8 @@
 
 	public static void Register()
 	{
-		Add<ConveyorBelt>("Conveyor", "conveyor", 'c', false, Belt);
-		Add<Receptor>("Receptor", "receptor", 'r', false, receptor =>
+		Add<ConveyorBelt>("Conveyor", "conveyor", 'c', false, Cost(), Belt);
+		Add<Receptor>("Receptor", "receptor", 'r', false, Cost(("resource_iron", 2)), receptor =>
 		{
 			Wire.Go("Spawn", receptor.transform).transform.localPosition = new Vector3(0f, 1.5f, 0f);
 			Wire.Make<ParticleSystem>("TeleportParticles", receptor.transform);
@@ -28,59 +28,71 @@
 			Wire.Set(receptor, "meshRenderer", receptor.transform.Find("Body").GetComponent<MeshRenderer>());
 			receptor.changeEffectPrefab = EffectAssets.Effect<ResourceChangeEffect>("ResourceChangeEffect01");
 			receptor.wrongEffectPrefab = EffectAssets.Effect<ResourceWrongEffect>("ResourceWrongEffect01");
-		}, "resource_iron", 2);
-		Add<ProcessorGrinder>("Grinder", "grinder", 'g', true, grinder => Outputs(grinder, (0, 1)), "resource_iron", 4, "resource_copper", 2);
-		Add<ProcessorMagnet>("Magnet", "magnet", 'm', true, magnet =>
+		});
+		Add<ProcessorGrinder>("Grinder", "grinder", 'g', true, Cost(("resource_iron", 4), ("resource_copper", 2)), grinder => Outputs(grinder, (0, 1)));
+		Add<ProcessorMagnet>("Magnet", "magnet", 'm', true, Cost(("resource_iron", 4), ("resource_copper", 2)), magnet =>
 		{
 			Outputs(magnet, "outputMetal", "outputNonMetal");
 			Wire.Set(magnet, "coilUVPanner", Animated<MagnetCoilAnimator>("Coil", magnet));
-		}, "resource_iron", 4, "resource_copper", 2);
-		Add<ProcessorSieve>("Sieve", "sieve", 's', true, sieve =>
+		});
+		Add<ProcessorSieve>("Sieve", "sieve", 's', true, Cost(("resource_iron", 3), ("resource_plastic", 2)), sieve =>
 		{
 			Outputs(sieve, "outputSmall", "outputLarge");
 			// Two screens shaken in turn, a second each, each with its falling sand.
 			Wire.Set(sieve, "rotatingSieves", new[] { Animated<RotateTransformEase>("Screen0", sieve), Animated<RotateTransformEase>("Screen1", sieve) });
 			Wire.Set(sieve, "particles", new[] { Wire.Make<ParticleSystem>("Sand0", sieve.transform), Wire.Make<ParticleSystem>("Sand1", sieve.transform) });
-		}, "resource_iron", 3, "resource_plastic", 2);
-		Add<ProcessorThermal>("Thermal", "thermal", 't', true, thermal =>
+		});
+		Add<ProcessorThermal>("Thermal", "thermal", 't', true, Cost(("resource_iron", 3), ("resource_glass", 2)), thermal =>
 		{
 			Outputs(thermal, "outputMolten", "outputNotMolten");
 			Wire.Set(thermal, "thermalAnimator", Animated<ThermalAnimator>("Heater", thermal));
-		}, "resource_iron", 3, "resource_glass", 2);
-		Add<ProcessorDissolver>("Dissolver", "dissolver", 'd', true, dissolver =>
+		});
+		Add<ProcessorDissolver>("Dissolver", "dissolver", 'd', true, Cost(("resource_glass", 3), ("resource_plastic", 2)), dissolver =>
 		{
 			Outputs(dissolver, "outputDissolved", "outputUndissolved");
 			Wire.Set(dissolver, "solventResource", Resources.Load<Resource>("GameResources/resource_solvent"));
-		}, "resource_glass", 3, "resource_plastic", 2);
-		Add<ProcessorSpectrograph>("Spectrograph", "spectrograph", 'p', true, spectrograph =>
+		});
+		Add<ProcessorSpectrograph>("Spectrograph", "spectrograph", 'p', true, Cost(("resource_glass", 4), ("resource_copper", 2)), spectrograph =>
 		{
 			Outputs(spectrograph, "outputPure", "outputOther");
 			Wire.Set(spectrograph, "resourceSelected", Resources.Load<Resource>("GameResources/resource_glass"));
 			Wire.Set(spectrograph, "coilUVPanner", Animated<MagnetCoilAnimator>("Coil", spectrograph));
 			Wire.Make<ParticleSystem>("SpecterParticles", spectrograph.transform);
-		}, "resource_glass", 4, "resource_copper", 2);
-		Add<ProcessorStreamSeparator>("StreamSeparator", "streamseparator", 'x', true, separator =>
+		});
+		Add<ProcessorStreamSeparator>("StreamSeparator", "streamseparator", 'x', true, Cost(("resource_iron", 2), ("resource_rubber", 2)), separator =>
 		{
 			Outputs(separator, "outputSolid", "outputLiquid");
 			Wire.Set(separator, "centerPoint", Wire.Go("Center", separator.transform).transform);
-		}, "resource_iron", 2, "resource_rubber", 2);
-		Add<ProcessorEddyCurrent>("EddyCurrent", "eddycurrent", 'e', true, eddy =>
+		});
+		Add<ProcessorEddyCurrent>("EddyCurrent", "eddycurrent", 'e', true, Cost(("resource_copper", 4), ("resource_iron", 2)), eddy =>
 		{
 			Outputs(eddy, "outputNonFerrous", "outputOther");
 			Wire.Set(eddy, "coilAnimator", Animated<MagnetCoilAnimator>("Coil", eddy));
-		}, "resource_copper", 4, "resource_iron", 2);
-		Add<ProcessorEvaporator>("Evaporator", "evaporator", 'v', true, evaporator => Outputs(evaporator, "outputEvaporated", "outputNotEvaporated"), "resource_iron", 3, "resource_glass", 1);
-		Add<ProcessorEnergyConverter>("EnergyConverter", "energyconverter", 'n', true, converter =>
+		});
+		Add<ProcessorEvaporator>("Evaporator", "evaporator", 'v', true, Cost(("resource_iron", 3), ("resource_glass", 1)), evaporator => Outputs(evaporator, "outputEvaporated", "outputNotEvaporated"));
+		Add<ProcessorEnergyConverter>("EnergyConverter", "energyconverter", 'n', true, Cost(("resource_copper", 3), ("resource_iron", 3)), converter =>
 		{
 			Wire.Set(converter, "coilUVPanner", Animated<MagnetCoilAnimator>("Coil", converter));
 			Wire.Make<ParticleSystem>("CombustionParticles", converter.transform);
-		}, "resource_copper", 3, "resource_iron", 3);
-		Add<ProcessorCentrifuge>("Centrifuge", "centrifuge", 'f', true, centrifuge => Outputs(centrifuge, "outputHighDensity", "outputLowDensity"), "resource_aluminium", 3, "resource_iron", 2);
-		Add<ProcessorBioLeacher>("BioLeacher", "bioleacher", 'b', true, leacher => Outputs(leacher, "outputMetal", "outputNonMetal"), "resource_glass", 2, "resource_water", 2);
-	}
-
-	/// <summary>A SolutionItemInfo and its prefab: the item on the root with its collider, placing and highlighting parts and body.</summary>
-	static void Add<T>(string id, string key, char shorthand, bool processor, System.Action<T> build, params object[] cost) where T : SolutionItem
+		});
+		Add<ProcessorCentrifuge>("Centrifuge", "centrifuge", 'f', true, Cost(("resource_aluminium", 3), ("resource_iron", 2)), centrifuge => Outputs(centrifuge, "outputHighDensity", "outputLowDensity"));
+		Add<ProcessorBioLeacher>("BioLeacher", "bioleacher", 'b', true, Cost(("resource_glass", 2), ("resource_water", 2)), leacher => Outputs(leacher, "outputMetal", "outputNonMetal"));
+	}
+
+	/// <summary>A build cost: each resource by its asset name in GameResources, and how many of it.</summary>
+	static MaterialContent[] Cost(params (string resource, int count)[] parts)
+	{
+		MaterialContent[] contents = new MaterialContent[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			contents[i] = new MaterialContent(Resources.Load<Resource>("GameResources/" + parts[i].resource), parts[i].count);
+		return contents;
+	}
+
+	/// <summary>
+	/// A SolutionItemInfo and its prefab: the item on the root with its collider, placing and highlighting parts and body.
+	/// The build callback adds the machine's own parts and footprint tiles; the collider is fitted to the tiles afterwards.
+	/// </summary>
+	static void Add<T>(string id, string key, char shorthand, bool processor, MaterialContent[] cost, System.Action<T> build) where T : SolutionItem
 	{
 		SolutionItemInfo info = ScriptableObject.CreateInstance<SolutionItemInfo>();
 		info.name = id;
@@ -89,10 +101,7 @@
 		info.canBePrinted = processor;
 		info.icon = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
 		info.icon.name = id + "Icon";
-		List<MaterialContent> buildCost = new List<MaterialContent>();
-		for (int i = 0; i < cost.Length; i += 2)
-			buildCost.Add(new MaterialContent(Resources.Load<Resource>("GameResources/" + cost[i]), (int)cost[i + 1]));
-		info.buildCost = buildCost.ToArray();
+		info.buildCost = cost;
 		info.solutionItem = Player.MakeAsset(() =>
 		{
 			T item = Wire.Make<T>(id);
@@ -100,7 +109,7 @@
 			item.footprint = new SolutionFootprint();
 			item.footprint.tiles.Add(new SolutionFootprint.FootprintLocation { isCenter = true });
 			MeshRenderer body = Body("Body", item.transform);
-			item.gameObject.AddComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
+			item.gameObject.AddComponent<BoxCollider>();
 			item.gameObject.AddComponent<PlaceableObject>();
 			item.gameObject.AddComponent<PlaceableValidityDisplayDefault>();
 			item.gameObject.AddComponent<SelectHighlighter>().affectedRenderers = new[] { body };
@@ -110,6 +119,8 @@
 				Wire.Set(item, "energyUseEffect", EffectAssets.Effect<EnergyUseEffect>("EnergyUseEffect01"));
 			}
 			build(item);
+			// Only now does the footprint have all its tiles.
+			FitCollider(item);
 			Wire.BlankAll(item.gameObject);
 			return item;
 		});
@@ -131,10 +142,8 @@
 		ProcessorOutput[] outputs = Outputs(item, (-1, 1), (1, 1));
 		Wire.Set(item, left, outputs[0]);
 		Wire.Set(item, right, outputs[1]);
+		// The tile between the two outputs belongs to the machine as well.
 		AddTile(item, 0, 1);
-		BoxCollider box = item.GetComponent<BoxCollider>();
-		box.center = new Vector3(0f, 0.5f, -0.5f);
-		box.size = new Vector3(3f, 1f, 2f);
 	}
 
 	static ProcessorOutput[] Outputs(SolutionItem item, params (int x, int y)[] tiles)
@@ -142,16 +151,36 @@
 		ProcessorOutput[] outputs = new ProcessorOutput[tiles.Length];
 		for (int i = 0; i < tiles.Length; i++)
 		{
-			outputs[i] = BeltPart<ProcessorOutput>("Output" + i, item.transform, new Vector3(tiles[i].x, 0f, -tiles[i].y));
+			outputs[i] = BeltPart<ProcessorOutput>("Output" + i, item.transform, TilePosition(tiles[i].x, tiles[i].y));
 			AddTile(item, tiles[i].x, tiles[i].y);
 		}
-		if (tiles.Length == 1)
-		{
-			BoxCollider box = item.GetComponent<BoxCollider>();
-			box.center = new Vector3(0f, 0.5f, -0.5f);
-			box.size = new Vector3(1f, 1f, 2f);
+		return outputs;
+	}
+
+	/// <summary>Sets the box collider to the rectangle enclosing the footprint's tiles, one unit high and standing on the ground.</summary>
+	static void FitCollider(SolutionItem item)
+	{
+		// The machine's own tile, at the origin, is always part of the footprint.
+		Vector3 min = Vector3.zero;
+		Vector3 max = Vector3.zero;
+		foreach (SolutionFootprint.FootprintLocation tile in item.footprint.tiles)
+		{
+			Vector3 position = TilePosition(tile.x, tile.y);
+			min.x = System.Math.Min(min.x, position.x);
+			min.z = System.Math.Min(min.z, position.z);
+			max.x = System.Math.Max(max.x, position.x);
+			max.z = System.Math.Max(max.z, position.z);
 		}
-		return outputs;
+		// Positions are tile centres, so the box reaches half a tile further on every side.
+		BoxCollider box = item.GetComponent<BoxCollider>();
+		box.center = new Vector3((min.x + max.x) * 0.5f, 0.5f, (min.z + max.z) * 0.5f);
+		box.size = new Vector3(max.x - min.x + 1f, 1f, max.z - min.z + 1f);
+	}
+
+	/// <summary>The centre of a footprint tile relative to the machine: tile y grows toward -z.</summary>
+	static Vector3 TilePosition(float x, float y)
+	{
+		return new Vector3(x, 0f, -y);
 	}
 
 	static void AddTile(SolutionItem item, int x, int y)
